When one manager throws during the per-frame update, every manager ticked after it is skipped for that frame. If the fault repeats, those managers never run again, so a broken script can silence networking and game states. One manager's failure should not stop the others, or reach a subclass that calls the base update. The exception must still be logged, and the log should name the failing manager.

Update calls six managers one after another: MsgMgr, LuaManager, ResourceManager, SocketMgr, PbManager, StateManager. Nothing catches between them, so the first exception leaves the method. Unity logs it and calls Update again on the next frame, starting from MsgMgr. A one-off fault costs the later managers a single frame, but a fault that recurs every frame starves them for good, and the log shows only the original exception, not that everything behind it has stopped.

Suppose LuaManager throws a NullReferenceException on every frame. At present MsgMgr ticks, LuaManager throws, and ResourceManager, SocketMgr, PbManager and StateManager are not reached on any frame. With each tick guarded separately, those four run on the same frame in the same order. The first failing frame logs an error reading "LuaManager failed in Update; the other managers keep running" followed by the exception itself; the second failing frame logs only the exception. When no manager throws, the sequence of calls is what it is today and nothing is logged.

One try block around all six calls would keep the exception away from callers but would still skip the rest, so the guard has to sit around each manager. Six copies of try and catch would bury the order, which is the thing worth reading in Update, so I prefer a small private helper taking a name and an Action. GetInstance belongs inside the guarded delegate too, since creating a singleton can also throw. The lambdas capture nothing, so the compiler can cache them and they should not allocate on every frame. The exception goes through Debug.LogException and is not flattened into an error string: that keeps its type and stack trace, and LogCallback, hooked to logMessageReceived, probably treats exception entries differently from plain errors.

Naming the manager on every failing frame would double the noise, so I keep a set of managers that are currently failing and write the name only when one enters it. A successful tick removes it, so a manager that recovers and breaks again is named again. The exception itself is still logged every time, as now. Two managers failing in one frame will both be reported, where today only the first is. I don't disable a failing manager, because a temporary fault should be able to clear on the next frame.

ProjectMain overrides Update and calls base.Update(), so whatever follows that call will now run even when a manager has failed; that is the intent, though it still has to be checked that nothing there relies on being skipped. The same goes for later managers that assume an earlier one succeeded this frame, although they already meet its state on the following frame. A test should make one manager throw and check that the later ones still tick in order, that base.Update() returns normally, that the exception is logged on each failing frame, and that the naming message appears once per run of failures and again after a recovery.

@@ -140,12 +140,13 @@
     public virtual void Update()
     {
         // Ticks the managers in this fixed order once per frame.
-        MsgMgr.GetInstance().Update();
-        LuaManager.GetInstance().Update();
-        ResourceManager.GetInstance().Update();
-        SocketMgr.GetInstance().Update();
-        PbManager.GetInstance().Update();
-        StateManager.GetInstance().Update();
+        // Each tick is guarded on its own, so one that throws does not hold back those after it.
+        TickManager("MsgMgr", () => MsgMgr.GetInstance().Update());
+        TickManager("LuaManager", () => LuaManager.GetInstance().Update());
+        TickManager("ResourceManager", () => ResourceManager.GetInstance().Update());
+        TickManager("SocketMgr", () => SocketMgr.GetInstance().Update());
+        TickManager("PbManager", () => PbManager.GetInstance().Update());
+        TickManager("StateManager", () => StateManager.GetInstance().Update());
     }
 
     [NoToLuaAttribute]
@@ -216,6 +217,26 @@
         Application.logMessageReceived += LogCallback; //捕获日志函数
     }
 
+    // Managers whose latest tick threw; used to name each one once per run of failures.
+    HashSet<string> m_FailedTicks = new HashSet<string>();
+    private void TickManager(string managerName, Action tick)
+    {
+        try
+        {
+            tick();
+            m_FailedTicks.Remove(managerName);
+        }
+        catch (Exception e)
+        {
+            if (m_FailedTicks.Add(managerName))
+            {
+                Debug.LogError(managerName + " failed in Update; the other managers keep running");
+            }
+            // Logged as an exception, not as text, to keep its type and stack trace.
+            Debug.LogException(e);
+        }
+    }
+
     void OnGUI()
     {
     }
